The board's colour fades can finish over the wrong state. A fade started by one board state keeps running after the board moves on. Only the normal and dark states stop it properly, and then only partly.

The worst case is leaving the transparent state for short-circuit within four seconds. The grid switches on, then disappears when the old fade ends. Review and transparent also let earlier tile fades keep running against their own.

Each board state should stop any fade still running on a material it is about to fade. The colour and grid visibility that state sets should then be what stays.

BoardStateChanged sets the look of each board state with DOTween fades on TileMaterial and TileGridMaterial. Before it starts a fade, it should stop whatever a previous state left running on the same material. Otherwise two tweens drive one colour at once, or an old tween's callback fires after the state has moved on.

The normal branch does this correctly. It calls DOTween.Kill(TileMaterial) and DOTween.Kill(TileGridMaterial) before fading. The dark branch does it for the grid, the only material it touches. The other branches are inconsistent.

The most visible fault comes from the transparent branch. It fades TileGridMaterial to transparent over 4 seconds and attaches OnComplete(DeactivateTileGrid). Its comment promises that "the visible states that follow stop the fade and re-enable the grid."

Short-circuit does re-enable the grid, but it never stops the fade. Take transparent followed by BoardShortcircuit two seconds later. The short-circuit branch sets TileGrid active and starts a fade to _tileGridColorShortcircuit, (0.02, 0.11, 0.34, 1), over Match.BoardFadeTime. The transparent tween still has two seconds to run and writes its own colour on every frame. When it completes, DeactivateTileGrid switches the grid off in the middle of the short-circuit. On the tile side, the 1.7 second transparent fade has already ended by then, so it does not compete with the short-circuit tile fade.

The review branch has a different slip. It calls DOTween.Kill(this), but every tween in this class targets a material, not the view. So that call kills nothing that matters here.

Take BoardNormal followed quickly by BoardReview. The normal tile fade toward _tileColorNormal keeps running next to the new 4 second fade toward _tileColorReview. Both write TileMaterial.color until the shorter one ends. Then the review fade continues from wherever its own interpolation is. The colour jumps instead of gliding.

The grid in that branch is already handled correctly by DOTween.Kill(TileGridMaterial). Only the tile line is wrong.

The transparent and options branches only call DOTween.Kill("tileMaterial"), which stops the review fade by its id. Any other tile fade survives. A normal or short-circuit fade in progress still pushes the tiles back toward an opaque colour while they are meant to fade out.

The transparent branch also never stops the grid fades of normal, dark, short-circuit or review. Those fades then compete with the four-second fade-out.

My fix is to stop fades by their material everywhere, as the normal and dark branches already do. DOTween.Kill with a target kills every tween whose target or id matches. Material.DOColor sets the material as the target, so DOTween.Kill(TileMaterial) stops the review fade too, even though that fade also carries the "tileMaterial" id. Calling Kill without the complete flag does not run OnComplete, so stopping the transparent grid fade also cancels its pending DeactivateTileGrid.

The concrete changes by branch:
- Transparent kills both TileMaterial and TileGridMaterial, in place of the id kill.
- Options kills TileMaterial in place of the id kill.
- Short-circuit kills both materials before its two fades.
- Review replaces Kill(this) with Kill(TileMaterial).

I keep SetId("tileMaterial") on the review fade. Code elsewhere might still stop that fade by name, and the id is harmless. Its comment has to change, though, because the transparent and options states will no longer rely on it.

I considered a single helper that kills both materials in every branch, but that would change two deliberate choices:
- Options says only the tiles fade and the grid keeps its colour. Killing the grid fade there would freeze a grid fade partway.
- Dark touches only the grid and lets the tile colour be. Killing a tile fade there would freeze the tiles at a half-way colour.

So each branch stops exactly the materials it goes on to fade, matching what the normal and dark branches already do.

Some parts stay as they are:
- The border particle handling above these branches does not depend on tweens.
- DeactivateTileGrid still runs when the transparent fade is allowed to finish, so the grid still turns off after four seconds of uninterrupted transparency.
- Moving from transparent to options leaves the grid fade running, as today. Options never claimed to re-enable the grid, and I leave that as it is.
- KernelLoaded's initial colours and grid state are unaffected.

Two cases show the change. In the first, the board goes transparent and then short-circuit two seconds later. Today the grid ends up inactive after four seconds, even though the board is in short-circuit. With the change, the transparent grid tween is killed when short-circuit starts, so DeactivateTileGrid never fires. The grid stays active and settles on (0.02, 0.11, 0.34, 1), and the tiles settle on _tileColorShortcircuit, (0.31, 0.44, 0.83, 1).

In the second case, normal is followed by review while the normal fade is running. Today two tweens move TileMaterial at once. With the change, the normal tween is killed and only the 4 second review fade moves the tiles toward (0.73, 1, 0.99, 1).

A test should drive BoardStateChanged with BoardTransparent, then BoardShortcircuit, and advance time past four seconds. It should assert that TileGrid is still active and that both material colours equal the short-circuit colours. A second test should enter BoardNormal, then BoardReview, and check that only one tween targets TileMaterial afterwards. A third should enter BoardReview, then BoardTransparent, and confirm the tiles reach full transparency with no review colour returning.

@@ -154,9 +154,11 @@
 			
 			if(state is BoardTransparent)
 			{
-				// Stops the review tile fade, which carries this id, so it does not bring the
-				// review colour back over the fade-out.
-				DOTween.Kill("tileMaterial");
+				// Stops every fade still running on either material, the review fade included,
+				// so none of them brings its colour back over the fade-out.
+				DOTween.Kill(TileMaterial);
+				
+				DOTween.Kill(TileGridMaterial);
 				
 				TileMaterial.DOColor(_colorTransp, 1.7f);
 				
@@ -167,7 +169,9 @@
 			
 			if(state is BoardOptionsTransp)
 			{
-				DOTween.Kill("tileMaterial");
+				// Stops any tile fade still running, the review fade included, so it does not
+				// bring an opaque colour back over this fade-out.
+				DOTween.Kill(TileMaterial);
 				
 				// Only the tiles fade; the grid keeps its colour and stays on.
 				TileMaterial.DOColor(_colorTransp, Match.BoardFadeTime);
@@ -195,6 +199,12 @@
 			}
 			else if(state is BoardShortcircuit)
 			{
+				// The fades of the state before stop, so they do not end over these colours and
+				// a transparent grid fade cannot switch the grid off afterwards.
+				DOTween.Kill(TileMaterial);
+				
+				DOTween.Kill(TileGridMaterial);
+				
 				TileMaterial.DOColor(_tileColorShortcircuit, Match.BoardFadeTime);
 				
 				TileGrid.gameObject.SetActive(true);
@@ -203,9 +213,11 @@
 			}
 			else if(state is BoardReview)
 			{
-				DOTween.Kill(this);
-				
-				// The id lets the transparent and options states stop this four-second fade.
+				// Stops any tile fade of the state before, so it does not run against this one.
+				DOTween.Kill(TileMaterial);
+				
+				// The fade targets the material, so later states stop it by killing TileMaterial;
+				// the id stays for stopping it by name.
 				TileMaterial.DOColor(_tileColorReview, 4f).SetId("tileMaterial");
 				
 				DOTween.Kill(TileGridMaterial);
